The form that asks how to divide an account gives no reliable answer when the user closes it without pressing either button. The caller receives the default option, which can look exactly like a real choice, so an account could be divided in a way nobody picked. Asking the form for its answer a second time also runs it again, even after it has been destroyed. Callers need a way to tell a real choice from a dismissal, and the form should run at most once per instance. Code that reads the selected option once must keep working unchanged.

The getter of SelectedOption does two jobs: it calls base.Run() and then returns _selectedOption. That field is written only by the two click handlers. If the form closes any other way, nothing has been assigned and the getter returns whatever value the field started with. The existing comment admits this, but a caller who reads the property has no means of noticing it from the value.

How bad that is depends on DivAccountOption, which is declared elsewhere. It is probably an enum, and if ByValue is its zero member, then dismissing the form and pressing the by-value button give the same result. I still have to check the member order, but the fix should not depend on it: even if zero were some unnamed value, the caller would be handed an option that nobody selected.

The second weakness is in the same getter. Any way of asking "was something chosen?" means a caller will query the form twice, and today the second query calls base.Run() again. After a button press the handler has already called Destroy, so that second call works on a destroyed form. Adding a query without fixing this would set a trap, so the two belong together.

I considered changing SelectedOption to a nullable type, or throwing when nothing was chosen. Both break existing use. The code that splits bills creates the form with its main window and assigns SelectedOption straight to a variable, so a nullable type would probably stop it compiling, and an exception would turn a plain dismissal into a failure. Adding a "none" member to DivAccountOption would reach beyond this form and could upset other code that switches on it. Telling callers to inspect Response is possible too, but I would be relying on what the base class leaves there after a dismissal, which these handlers do not establish; they only set it to Ok.

So I keep SelectedOption with its type and its first-read behaviour, and add a public bool, HasSelectedOption, beside it. It is backed by its own field, _optionChosen, which becomes true only when a button is pressed. Both getters go through a private RunOnce, which calls base.Run() the first time and does nothing afterwards. A caller may therefore read the two properties in either order: whichever comes first shows the form, and the other just reports the stored result.

Two inputs show the difference. Say the user presses the by-quantity button and the caller reads SelectedOption twice. Under the present lines the first read returns ByQuantity and the second calls base.Run() again before returning. Under the new lines both reads return ByQuantity and the form runs once. Now say the user closes the form without pressing anything. Today SelectedOption gives default(DivAccountOption) and that is all the caller learns. Afterwards SelectedOption still gives that default, but HasSelectedOption is false, so the caller can abandon the division.

RunOnce marks the form as run after base.Run() returns, not before. If the run throws, the instance is not recorded as having been answered, and a later read tries again instead of quietly returning the default. The cost is that a read made while the form is still open would start a nested run, exactly as it does today; I see no reason for anyone to do that, since base.Run() probably blocks until the form closes.

The handlers currently repeat the same three steps: store the option, set Response to Ok, destroy the form. Recording that a choice was made would be a fourth, and forgetting it in one handler would make that button look like a dismissal. I move the steps into ChooseOption, which takes the option, and let each handler pass its own value. The order stays as it is, with Response set before Destroy, and the comment explaining that order moves along. The header and property comments also need rewriting, because they describe a form that runs on every read.

A test should pin down three cases: each button gives its own option with HasSelectedOption true; a dismissal gives false while SelectedOption still returns the default; and reading both properties, in both orders, runs the form a single time. The bill-splitting code keeps today's behaviour on dismissal until it consults the new property, so making it do so is a sensible follow-up there.

@@ -1,7 +1,8 @@
 /*
  * Shows a small form with two buttons for choosing how an account is divided: by value or by
  * quantity. Each button stores its choice, sets the response to Ok and destroys the form. The
- * caller reads SelectedOption, which first runs the form and then returns the stored choice.
+ * caller reads HasSelectedOption to learn whether a button was pressed and SelectedOption to get
+ * the stored choice. The first read of either one runs the form; later reads only return the result.
  */
 using Gtk;
 using RalnoRa.Utils;
@@ -12,16 +13,32 @@
 {
     public class DivAccountOptionsUI : CommonFormUI
     {
+        private bool _alreadyRun;
+        private bool _optionChosen;
         private DivAccountOption _selectedOption;
+
         /// <summary>
-        /// Each read calls base.Run() before returning, so reading the property twice runs the form
-        /// twice. If the form closes without a button press, the field keeps its default value.
+        /// True if the user pressed one of the two buttons, false if the form was closed without a
+        /// choice. Runs the form if it has not run yet.
+        /// </summary>
+        public bool HasSelectedOption
+        {
+            get
+            {
+                RunOnce();
+                return _optionChosen;
+            }
+        }
+
+        /// <summary>
+        /// Runs the form if it has not run yet and returns the stored choice. If the form closes
+        /// without a button press, this is the default value; check HasSelectedOption to tell.
         /// </summary>
         public DivAccountOption SelectedOption
         {
             get
             {
-                base.Run();
+                RunOnce();
                 return _selectedOption;
             }
         }
@@ -31,6 +48,17 @@
         {
             this.Initialize(FormType.EmptyForm);
             Build();
+        }
+
+        private void RunOnce()
+        {
+            if (_alreadyRun)
+            {
+                return;
+            }
+
+            base.Run();
+            _alreadyRun = true;
         }
 
         private void Build()
@@ -59,15 +87,19 @@
 
         private void ByValueButton_Clicked(XDctrButtonWT button)
         {
-            _selectedOption = DivAccountOption.ByValue;
-            // Response is set before Destroy so that it is already Ok when the form is destroyed.
-            this.Response = MessageDG.MessageResponse.Ok;
-            this.Destroy();
+            ChooseOption(DivAccountOption.ByValue);
         }
 
         private void ByQuantityButton_Clicked(XDctrButtonWT button)
         {
-            _selectedOption = DivAccountOption.ByQuantity;
+            ChooseOption(DivAccountOption.ByQuantity);
+        }
+
+        private void ChooseOption(DivAccountOption option)
+        {
+            _selectedOption = option;
+            _optionChosen = true;
+            // Response is set before Destroy so that it is already Ok when the form is destroyed.
             this.Response = MessageDG.MessageResponse.Ok;
             this.Destroy();
         }
